In the printed Gantt legend, each key's label and sample bar are placed by their top edges, so when the text and bar heights differ, the two visibly sit on different lines. The milestone and deadline samples are also pushed against the left end of the bar column, while the other samples fill its width. Each label should line up with the vertical middle of its sample, and samples narrower than the bar column should sit in the middle of it. The order of the keys, the grid spacing, the sizes of the labels and samples, and the half-filled progress sample should stay as they are.

The legend key area lays out one label and one sample per key type. For each key I see the label's rectangle built from the item's left and top with the text size from the metrics, and then the sample's rectangle built with the same Y and the bar size. Both are anchored at the top, and nothing compares the two heights. Whenever KeyTextSize.Height and KeyBarSize.Height differ, the middle of the label and the middle of the sample end up at different heights.

A second unevenness comes from the way the special samples are sized. The deadline branch takes only the Size from GetBounds and keeps the bar rectangle's origin, and the milestone branch overwrites only the Width with IndicatorSize.Width. Both shrink the rectangle towards its top left corner. The task, progress and summary samples keep the full bar width, so in a legend column the small symbols hang at the left edge beside bars that span the slot.

An example makes it concrete. Say the item starts at 5, 5, the margin is 5, the text is 80 by 13 and the bar is 60 by 20. Today the label lands at 5, 5 and the bar at 90, 5, so the label's middle is at 11.5 and the bar's at 15. If the milestone indicator is 12 wide, its sample covers X from 90 to 102 while the slot runs to 150. If the deadline size comes back as 10 by 8, that indicator sits at 90, 5, in the corner of the slot.

I want one rule that covers all of this: every key has a line, the line has a slot for the label and a slot for the sample, and whatever goes into a slot is centered in it. The line is as tall as the taller of the text and the bar. With the numbers above the line is 20 high, the label moves to Y 8 and the bar stays at 5. The milestone starts at 90 plus 24, which is 114, and the deadline indicator lands at 115, 11. The two middles are then 14.5 and 15, which is as close as whole pixels allow.

The opposite case should work without a special branch. With text 24 high and a bar 16 high, both start at 5 today. The line becomes 24 high, the label keeps Y 5 and the bar moves to 9, so both have their middle at 17. Whichever part is taller keeps its present top, and only the shorter one moves.

I consider using ItemHeight as the height of the line, since the metrics already offer it and the grid steps by it. I decide against that. ItemHeight probably equals the larger of the two heights, but if it ever included extra room, both parts would slide down within the item and the legend would shift for no reason. Taking the larger of the two heights here depends only on the sizes being placed, and it keeps the label and full bar within the vertical span they already use.

Another option is to enlarge the label's rectangle to the line height and let the text element align its text vertically. That would depend on how the appearance resolves alignment for the element, and it would do nothing for the symbols in the bar column. Moving rectangles is simpler and treats labels and samples alike, and the rectangles keep the sizes they have today.

Centering needs a sample's size before its position can be known, while the present switch creates the element, adjusts the size and computes the progress fill all together. So I separate the steps. One helper finds the item's corner in the grid, one centers a size in a slot, one works out the sample rectangle for a key type, and one supplies the element. PositionChildElements then reads as a short sequence, and the final null check, the Rect assignment and the Add call can remain where they are.

The progress sample is where the order matters most. PercentCompleteBarRect is computed with GetBounds from the sample's rectangle, so it has to receive the final, centered rectangle. If it got the old top-aligned one while the bar itself moved down, the fill would be drawn in the wrong place as soon as the text was taller than the bar. Passing the finished rectangle into the helper that supplies the element makes that mistake hard to repeat.

The progress sample also states its share twice: PercentComplete is set to 50f when the task is configured, and the fill width is divided by 2 during layout, with comments in each spot pointing at the other. Since the halving moves into a new helper, the comment naming PositionChildElements would become false. I let both spots use a single constant of 50 instead. A fill 60 wide gives 60 times 50 over 100, which is 30, and a width of 61 gives 30 as well, exactly what integer halving gives now.

Oversized samples need a decision too. An indicator wider than the bar column, or a deadline indicator taller than the line, would produce a negative offset and spill over the label or the item above. I hold the offset at zero, so such a sample starts at the slot's left or top edge, which is where it starts today. I do not scale it down, because the indicator size comes from the resolved bar settings and the legend should show the symbol at its real size.

The grid arithmetic keeps its meaning. The index still comes from the enum value, the column is the index divided by KeyRowCount and the row is the remainder, so with two rows, index 3 still gives column 1 and row 1. The steps between items still use ItemWidth, ItemHeight and the two margins. Reuse of elements also works as before: ExtractExistingElement is asked with the same types and the same sample task, and the label is still added ahead of its sample.

Outside this class, the task manager compares task names with PRINTING_LEGEND_KEY_TASKNAME, and the legend element constructs this element with itself as the parent. Neither the name nor the constructor changes, and the deadline and task elements are still built with this element as their parent. What a user can notice is confined to where labels and samples sit on the printed page.

A test should pin down the geometry with text shorter than the bar, text taller than the bar, and equal heights, where labels and full-width bars must not move at all. It should check that the milestone and deadline samples have equal space on both sides, give or take a pixel, and that an indicator wider than the column starts at the column's left edge. It should also check that the progress fill follows its bar when the bar moves down, and that a second layout pass yields the same rectangles as the first.

@@ -5,7 +5,9 @@
  * Gantt view resolves the matching look: deadline, milestone, half progress, summary or plain
  * task. PositionChildElements places the keys in a column-major grid. The grid's row count and its
  * item, text and bar sizes come from the print control's LegendMetrics. It adds no children until
- * those metrics have been calculated, and it reuses existing child elements where it can.
+ * those metrics have been calculated, and it reuses existing child elements where it can. Within
+ * a grid item the label and the sample are centered on one line, and a sample narrower than the
+ * bar column, such as a milestone, sits in the middle of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// </summary>
 		internal static readonly string PRINTING_LEGEND_KEY_TASKNAME = "PRINTING_LEGEND_KEY_TASKNAME";
 
+		/// <summary>
+		/// Percentage shown by the Progress sample, used for both its task and its filled bar.
+		/// </summary>
+		private const int PRINTING_LEGEND_KEY_PERCENTCOMPLETE = 50;
+
 		internal GanttViewLegendKeyUIElement(UIElement parent)
 			: base(parent)
 		{
@@ -56,6 +63,52 @@
 			{
 				UltraGanttViewPrintControl printControl = this.UltraGanttViewPrintControl;
 				return printControl == null ? null : printControl.PrintDocument;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top left corner of a key's item in the legend grid.
+		/// </summary>
+		private static Point GetItemLocation(Rectangle keyArea, LegendMetrics metrics, LegendSettings.KeyType keyType)
+		{
+			// The grid is filled column-major, which relies on the enum values running from
+			// zero. With KeyRowCount 2, index 3 gives column 1 and row 1, and indexes 0 and 1
+			// fill column 0.
+			int keyIndex = (int)keyType;
+			int column = keyIndex / metrics.KeyRowCount;
+			int row = keyIndex % metrics.KeyRowCount;
+
+			int left = keyArea.X + (metrics.ItemWidth + KeyAreaSettings.leftRightMargin) * column;
+			int top = keyArea.Y + (metrics.ItemHeight + KeyAreaSettings.topBottomMargin) * row;
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Centers a size in a slot. A size larger than the slot starts at the slot's left or top
+		/// edge, so it never reaches back over the preceding label or item.
+		/// </summary>
+		private static Rectangle CenterInSlot(Rectangle slot, Size size)
+		{
+			int offsetX = Math.Max(0, (slot.Width - size.Width) / 2);
+			int offsetY = Math.Max(0, (slot.Height - size.Height) / 2);
+			return new Rectangle(slot.X + offsetX, slot.Y + offsetY, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a key's sample, centered in the slot beside the label.
+		/// </summary>
+		private static Rectangle GetSampleRect(LegendSettings.KeyType keyType, Rectangle barSlot, Size barSize, UltraWinGanttView.UIElements.ResolvedBarSettings resolvedSettings)
+		{
+			Rectangle barRect = CenterInSlot(barSlot, barSize);
+			switch (keyType)
+			{
+				case LegendSettings.KeyType.Deadline:
+					// Only the size from GetBounds is used; the slot decides the position.
+					return CenterInSlot(barSlot, UltraWinGanttView.UIElements.TaskConstituentUIElementBase.GetBounds(barRect, TaskElement.DeadlineIndicator, resolvedSettings).Size);
+				case LegendSettings.KeyType.Milestone:
+					return CenterInSlot(barSlot, new Size(resolvedSettings.IndicatorSize.Width, barSize.Height));
+				default:
+					return barRect;
 			}
 		}
 
@@ -90,9 +143,9 @@
           result.Milestone = true;
           break;
         case LegendSettings.KeyType.Progress:
-          // Fifty percent matches PositionChildElements, which halves the percent-complete bar for
-          // the Progress key.
-          result.PercentComplete = 50f;
+          // GetSampleElement sizes the percent-complete bar of the Progress key from the same
+          // constant.
+          result.PercentComplete = PRINTING_LEGEND_KEY_PERCENTCOMPLETE;
           break;
 				case LegendSettings.KeyType.Summary:
           UltraWinSchedule.Task task = new UltraWinSchedule.Task();
@@ -113,6 +166,45 @@
       return result;
 		}
 
+		/// <summary>
+		/// Returns the element that draws a key's sample, reusing one from the previous layout where
+		/// possible. Yields null for a key type that has no sample.
+		/// </summary>
+		private UIElement GetSampleElement(UIElementsCollection elements, LegendSettings.KeyType keyType, UltraWinSchedule.Task keyTask, Rectangle sampleRect, UltraWinGanttView.UIElements.ResolvedBarSettings resolvedSettings)
+		{
+			switch (keyType)
+			{
+				case LegendSettings.KeyType.Deadline:
+					UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement deadlineUIElement = ExtractExistingElement(elements, typeof(UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement), true, keyTask) as UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement;
+					if (deadlineUIElement == null)
+						deadlineUIElement = new UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement(this, keyTask);
+					else
+						deadlineUIElement.Initialize(keyTask);
+					return deadlineUIElement;
+
+				case LegendSettings.KeyType.Task:
+				case LegendSettings.KeyType.Progress:
+				case LegendSettings.KeyType.Milestone:
+				case LegendSettings.KeyType.Summary:
+					UltraWinGanttView.UIElements.TaskUIElement taskUIElement = ExtractExistingElement(elements, typeof(UltraWinGanttView.UIElements.TaskUIElement), true, keyTask) as UltraWinGanttView.UIElements.TaskUIElement;
+					if (taskUIElement == null)
+						taskUIElement = new UltraWinGanttView.UIElements.TaskUIElement(this, keyTask, resolvedSettings);
+					else
+						taskUIElement.Initialize(keyTask, resolvedSettings);
+					if (keyType == LegendSettings.KeyType.Progress)
+					{
+						// Computed from the final sample rectangle, so the fill moves with its bar.
+						Rectangle percentRect = UltraWinGanttView.UIElements.TaskConstituentUIElementBase.GetBounds(sampleRect, TaskElement.PercentCompleteBar, resolvedSettings);
+						percentRect.Width = percentRect.Width * PRINTING_LEGEND_KEY_PERCENTCOMPLETE / 100;
+						taskUIElement.PercentCompleteBarRect = percentRect;
+					}
+					return taskUIElement;
+
+				default:
+					return null;
+			}
+		}
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -148,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Positions the child elements of this element.
+		/// Positions the child elements of this element. The label and the sample of each legend key
+		/// are centered on a shared line.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -174,6 +267,12 @@
 			newRect.Width -= KeyAreaSettings.leftRightMargin;
 			newRect.Height -= KeyAreaSettings.topBottomMargin;
 
+			// The line of a key is as tall as the taller of its label and bar, so the taller one
+			// starts at the item's top and the other is centered against it.
+			Size textSize = new Size(metrics.KeyTextSize.Width, metrics.KeyTextSize.Height);
+			Size barSize = new Size(metrics.KeyBarSize.Width, metrics.KeyBarSize.Height);
+			int lineHeight = Math.Max(textSize.Height, barSize.Height);
+
 			//for each element, calc its rect and set it.
 			foreach (LegendSettings.KeyType keyType in LegendSettings.KeyTypes)
 			{
@@ -184,22 +283,15 @@
 				else
 					textElement.Text = text;
 				
-				// The grid is filled column-major, which relies on the enum values running from
-				// zero. With KeyRowCount 2, index 3 gives column 1 and row 1, and indexes 0 and 1
-				// fill column 0.
-				int keyIndex = (int)keyType;
-				int column = keyIndex / metrics.KeyRowCount;
-				int row = keyIndex % metrics.KeyRowCount;
-
-				int left = newRect.X + (metrics.ItemWidth + KeyAreaSettings.leftRightMargin) * column;
-				int top = newRect.Y + (metrics.ItemHeight + KeyAreaSettings.topBottomMargin) * row;
-
-				Rectangle textRect = new Rectangle(left, top, metrics.KeyTextSize.Width, metrics.KeyTextSize.Height);
-				textElement.Rect = textRect;
+				Point itemLocation = GetItemLocation(newRect, metrics, keyType);
+
+				Rectangle textSlot = new Rectangle(itemLocation.X, itemLocation.Y, textSize.Width, lineHeight);
+				textElement.Rect = CenterInSlot(textSlot, textSize);
 				this.ChildElements.Add(textElement);
 
-				// The bar starts one margin to the right of the label and shares its top.
-				Rectangle areaUIElementRect = new Rectangle(textRect.X + metrics.KeyTextSize.Width + KeyAreaSettings.leftRightMargin, textRect.Y, metrics.KeyBarSize.Width, metrics.KeyBarSize.Height);
+				// The sample's slot starts one margin to the right of the label's slot and shares
+				// its line.
+				Rectangle barSlot = new Rectangle(textSlot.Right + KeyAreaSettings.leftRightMargin, textSlot.Y, barSize.Width, lineHeight);
 
 				UltraWinSchedule.Task keyTask = GetKeyTask(keyType);
 
@@ -210,53 +302,10 @@
         // Resolves the sample task's bar settings the same way the Gantt view does for real tasks.
         gv.GetResolvedBarSettings(keyTask, ref resolvedSettings);
 
-				switch (keyType)
-				{
-					case LegendSettings.KeyType.Deadline:
-						UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement deadlineUIElement = ExtractExistingElement(elements, typeof(UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement), true, keyTask) as UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement;
-            if (deadlineUIElement == null)
-            {
-              deadlineUIElement = new UltraWinGanttView.UIElements.TaskDeadlineIndicatorUIElement(this, keyTask);
-            }
-            else
-            {
-              deadlineUIElement.Initialize(keyTask);
-            }
-						// Only the size from GetBounds is used; the indicator keeps the bar
-						// rectangle's origin.
-						areaUIElementRect.Size = UltraWinGanttView.UIElements.TaskConstituentUIElementBase.GetBounds(areaUIElementRect, TaskElement.DeadlineIndicator, resolvedSettings).Size;
-						areaUIElement = deadlineUIElement;
-						break;
-
-					case LegendSettings.KeyType.Task:
-					case LegendSettings.KeyType.Progress:
-					case LegendSettings.KeyType.Milestone:
-					case LegendSettings.KeyType.Summary:
-						Infragistics.Win.UltraWinGanttView.UIElements.TaskUIElement taskUIElement = ExtractExistingElement(elements, typeof(Infragistics.Win.UltraWinGanttView.UIElements.TaskUIElement), true, keyTask) as Infragistics.Win.UltraWinGanttView.UIElements.TaskUIElement;
-            if (taskUIElement == null)
-            {
-              taskUIElement = new Infragistics.Win.UltraWinGanttView.UIElements.TaskUIElement(this, keyTask, resolvedSettings);
-            }
-            else
-            {
-              taskUIElement.Initialize(keyTask,  resolvedSettings);
-            }
-						if (keyType == LegendSettings.KeyType.Milestone)
-							areaUIElementRect.Width = resolvedSettings.IndicatorSize.Width;
-						if (keyType == LegendSettings.KeyType.Progress)
-						{
-							//percentcompletebar rect is always half of normal bar rect.
-							Rectangle percentRect = UltraWinGanttView.UIElements.TaskConstituentUIElementBase.GetBounds(areaUIElementRect, TaskElement.PercentCompleteBar, resolvedSettings);
-							// Matches the 50 percent set on the Progress sample task.
-							percentRect.Width /= 2;
-							taskUIElement.PercentCompleteBarRect = percentRect;
-						}
-						areaUIElement = taskUIElement;
-						break;
-					default:
-						areaUIElement = null;
-						break;
-				}
+				// The rectangle is final before the element is set up, since the Progress sample
+				// derives its filled part from it.
+				Rectangle areaUIElementRect = GetSampleRect(keyType, barSlot, barSize, resolvedSettings);
+				areaUIElement = this.GetSampleElement(elements, keyType, keyTask, areaUIElementRect, resolvedSettings);
 
 				// A key type with no bar case gets its label only.
 				if (areaUIElement != null)
